The cylinder preview makes opacity hard to judge: nothing lies behind the cylinder, so a translucent colour looks just like a paler solid one. Show chart-like horizontal grid lines behind the cylinder, so users can see how much shows through before they apply their settings.

The paint code works out the cylinder's rectangle and goes straight on to shading it from the cylinder colour to the highlight colour and back. Nothing is drawn on the panel between those two steps, so the cylinder blends with whatever plain background the panel has. The opacity spinner does reach the colour, since its handler turns the percentage into alpha, with 50% giving 127. But alpha over a uniform background only produces another uniform colour. Black at 50% over white comes out as mid grey, the same as an opaque mid grey, so the preview cannot tell the two apart.

What is missing is something with contrast behind the shape. A checkerboard is the usual hint for transparency, but this panel stands for a chart, and horizontal grid lines are what a bar would probably cover there. I draw them after the rectangle is known and before the shading starts, so the cylinder lies on top and its alpha decides how strongly they come through. A system colour for the pen suits a control that otherwise follows the desktop theme better than a fixed grey.

Spacing needs some care. The rectangle starts 20% down, so dividing the height into tenths would put a line right on the top edge, where it would look like a stray border. Eighths avoid that. With a client height of 200 the cylinder starts at 40 and the lines fall at 25, 50, 75, 100, 125, 150 and 175: one above the cylinder, six level with it. Today the same panel gets no lines at all. At 100% opacity the cylinder hides the lines behind it and they remain only beside and above it; at 0% they run straight through.

The lines are computed from the client rectangle on every paint, so they follow the panel's size. The drawing neither reads nor sets the modified flag, and callers that assign ChartElement and call Apply are unaffected. A check could render the panel at height 200 and compare a pixel on row 100 inside the cylinder with one on row 110: they should differ at 50% opacity and match at 100%.

@@ -336,6 +336,9 @@
 				m_panelBackground.ClientRectangle.Top + m_panelBackground.ClientRectangle.Height * .2F,
 				w, m_panelBackground.ClientRectangle.Height * .8F));
 			
+			// The grid goes down first so that it shows through a translucent cylinder.
+			DrawPreviewGrid(e.Graphics);
+
 			// The left 70% shades from the cylinder colour to the highlight colour and the right
 			// 30% shades back, which gives the round look.
 			RectangleF barRect = new RectangleF(rect.Left, rect.Top,
@@ -358,6 +361,22 @@
 				e.Graphics.DrawRectangle(pen, rect);
 				pen.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws chart-like horizontal lines across the preview, so that opacity can be judged.
+		/// </summary>
+		private void DrawPreviewGrid(Graphics g)
+		{
+			// Eighths of the height keep every line clear of the cylinder's top edge at 20%.
+			Rectangle client = m_panelBackground.ClientRectangle;
+			Pen pen = new Pen(SystemColors.ControlDark);
+			for (int i = 1; i < 8; i++)
+			{
+				int y = client.Top + client.Height * i / 8;
+				g.DrawLine(pen, client.Left, y, client.Right, y);
+			}
+			pen.Dispose();
 		}
 
 		private void m_spinStartOpacity_ValueChanged(object sender, System.EventArgs e)
